The code that turns device analysis rules into regions repeats itself for every rule type. The mapping from direction codes to arrow directions is spelled out twice, and the loop that copies outline points is written out seven times. Five branches also create a point list that nothing ever uses. A change to either rule has to be made in several places, and one missed branch would quietly draw differently. State each rule once and drop the leftover lists. The regions, their points, directions and order must stay exactly as they are today.

The branches that build regions all follow one shape: create an IVSRegionProperties with a type and an enabled flag, copy the outline points out of the device struct, and add the result to ret.Regions. The cross-line and cross-region branches also translate nDirection into an ArrowDirectionType. Only the struct, the alarm type and the variable names really differ, yet each branch spells out the whole procedure.

The direction translation is the clearest duplication. Both branches carry the same three-way chain: 0 gives Left, 1 gives Right, 2 gives Both, and anything else assigns nothing. The comment above the cross-region loop even says that the codes are the same as for the cross-line rule. That is a sentence asking the reader to keep two copies in step, and I would rather have the code guarantee it.

The point copying is repeated more often, seven times in all. Each loop counts j from 0 up to the struct's own point count, reads nX and nY at that index and adds a Point. The cross-line version uses nDetectLinePoint and stuDetectLine, while the other six use nDetectRegionPoint and stuDetectRegion. The bound matters, because the array has a fixed size and only the leading entries are meaningful. That explanation currently sits beside only one of the seven loops.

There is also some residue. leftPoints, takenAwayPoints, faceDetLeftPoints, detLeftPoints and anomalyDetectionPoints are each created as an empty list just before a loop that writes to the region's own Points instead. They look like a collection step that matters, and a reader has to follow each one to find out that it does not. Since the loops next to them are being replaced anyway, they belong to the same cleanup.

I settle on two small private helpers placed right after the method. SetRuleDirection takes the region and the raw code and assigns the direction. AddRulePoints takes the region, the source array, the valid count and a conversion from one source entry to a Point. Each branch then says which fields it supplies, and the how lives in one place with its comment.

For the direction I considered a function that returns an ArrowDirectionType, which would read a little more neatly in an object initializer. The trouble is the unknown code. Today a value such as 3 leaves Direction at whatever IVSRegionProperties starts with, and a returning function would have to invent a value for that case. Setting the property inside a switch with no default branch keeps the untouched case truly untouched.

For the points, the obvious design is a helper that takes an array of the SDK's point struct. The line array and the region arrays may not share an element type, though, and the present lines only prove that both kinds of entry have nX and nY. Making the helper generic over the element and passing a short conversion avoids relying on that. The cost is that the lambda p => new Point(p.nX, p.nY) appears at each call, which is a far smaller repetition than a loop with its bound and indexing.

I also thought about going further, with one generic routine that reads the struct, builds the properties and adds the region. The structs do not visibly share an interface that exposes bRuleEnable or the point fields, so such a routine would need several selector delegates per call. That would hide the alarm type and the enabled check behind more machinery than it saves. Leaving the initializers and the final Regions.Add in each branch keeps the switch easy to read.

Replacing the loop with a Take over the array would be shorter still, but it is not equivalent. If a device ever reported a count larger than the array, indexing throws, while Take would silently stop at the end. I am not deciding here which is better, so the helper keeps the indexed loop and the same strict comparison. A count of 0 still copies nothing and never touches the array.

Take a cross-line rule with nDirection 1, nDetectLinePoint 2 and leading entries (100, 200) and (300, 400). Today the second arm of the chain sets Direction to Right, and the loop adds Point(100, 200) and then Point(300, 400), ignoring the rest of the array. With the helpers, case 1 assigns Right and the loop runs for j equal to 0 and 1, adding the same two points in the same order. The region is added to ret.Regions afterwards, as before.

Now take a cross-region rule with nDirection 7 and three points. None of the present comparisons match, so Direction keeps its initial value and three points are copied. In the new form the switch has no case for 7 and falls through without assigning, and the loop copies the same three points. For a left-object rule no direction call is made at all, which matches the comment in that branch saying that only the outline and the enabled flag are carried over. I keep that comment because it is still true and explains an absence.

One assumption needs checking: IVSRegionProperties must be a reference type, because SetRuleDirection assigns a property on the instance it receives. If it were a struct, the direction would land on a copy. It is a mutable model with a Points collection, so it is probably a class. The direction parameter is an int, which the n prefix and the comparisons with plain integer literals suggest is also the field's type; the compiler would flag a mismatch that does not convert.

Nothing outside needs to move. GetIVSRegionConfigurations keeps its name, parameters and return type, and the visualization code that calls it with a login id and channel number gets the same data. Both helpers are private and static, since they depend only on their arguments. The loops also run in the same position relative to the rest of each branch, so the order of regions and points is unchanged.

A test should pin down the direction codes 0, 1 and 2 for both crossing rules, plus one unknown code that must leave the default alone. For the points it should use an array longer than the reported count and check that only the leading entries arrive, in order, along with a zero count that yields an empty outline. One case each for the left, taken-away, face, motion and scene-change rules would catch a call wired to the wrong struct or region, which is the most likely slip in a change like this.

@@ -180,27 +180,9 @@
                                 Enabled = crossLineRegion.bRuleEnable == 1,
                             };
 
-                            // Direction codes 0, 1 and 2 become Left, Right and Both. Any other
-                            // code leaves Direction at the default of IVSRegionProperties.
-                            if (crossLineRegion.nDirection == 0)
-                            {
-                                crossLineProperties.Direction = ArrowDirectionType.Left;
-                            }
-                            else if (crossLineRegion.nDirection == 1)
-                            {
-                                crossLineProperties.Direction = ArrowDirectionType.Right;
-                            }
-                            else if (crossLineRegion.nDirection == 2)
-                            {
-                                crossLineProperties.Direction = ArrowDirectionType.Both;
-                            }
-
-                            // Only the first nDetectLinePoint entries of the fixed-size point
-                            // array are valid, so the loop stops there.
-                            for (int j = 0; j < crossLineRegion.nDetectLinePoint; j++)
-                            {
-                                crossLineProperties.Points.Add(new Point(crossLineRegion.stuDetectLine[j].nX, crossLineRegion.stuDetectLine[j].nY));
-                            }
+                            SetRuleDirection(crossLineProperties, crossLineRegion.nDirection);
+                            AddRulePoints(crossLineProperties, crossLineRegion.stuDetectLine, crossLineRegion.nDetectLinePoint,
+                                p => new Point(p.nX, p.nY));
                             ret.Regions.Add(crossLineProperties);
                             break;
                         case (uint)IVSType.CrossRegion:
@@ -211,25 +193,9 @@
                                 Enabled = crossRegion.bRuleEnable == 1,
                             };
 
-                            if (crossRegion.nDirection == 0)
-                            {
-                                crossRegionProperties.Direction = ArrowDirectionType.Left;
-                            }
-                            else if (crossRegion.nDirection == 1)
-                            {
-                                crossRegionProperties.Direction = ArrowDirectionType.Right;
-                            }
-                            else if (crossRegion.nDirection == 2)
-                            {
-                                crossRegionProperties.Direction = ArrowDirectionType.Both;
-                            }
-
-                            // The region outline uses the same three direction codes as the
-                            // cross-line rule. Its point count is nDetectRegionPoint.
-                            for (int j = 0; j < crossRegion.nDetectRegionPoint; j++)
-                            {
-                                crossRegionProperties.Points.Add(new Point(crossRegion.stuDetectRegion[j].nX, crossRegion.stuDetectRegion[j].nY));
-                            }
+                            SetRuleDirection(crossRegionProperties, crossRegion.nDirection);
+                            AddRulePoints(crossRegionProperties, crossRegion.stuDetectRegion, crossRegion.nDetectRegionPoint,
+                                p => new Point(p.nX, p.nY));
 
                             ret.Regions.Add(crossRegionProperties);
                             break;
@@ -241,14 +207,10 @@
                                 Enabled = leftRegion.bRuleEnable == 1,
                             };
 
-                            var leftPoints = new List<Point>();
-
                             // For this rule and the ones below, only the outline and the enabled
                             // flag are carried over, with no direction.
-                            for (int j = 0; j < leftRegion.nDetectRegionPoint; j++)
-                            {
-                                leftRegionProperties.Points.Add(new Point(leftRegion.stuDetectRegion[j].nX, leftRegion.stuDetectRegion[j].nY));
-                            }
+                            AddRulePoints(leftRegionProperties, leftRegion.stuDetectRegion, leftRegion.nDetectRegionPoint,
+                                p => new Point(p.nX, p.nY));
                             ret.Regions.Add(leftRegionProperties);
                             break;
                         case (uint)IVSType.TakenAway:
@@ -259,12 +221,8 @@
                                 Enabled = takenAwayRegion.bRuleEnable == 1,
                             };
 
-                            var takenAwayPoints = new List<Point>();
-
-                            for (int j = 0; j < takenAwayRegion.nDetectRegionPoint; j++)
-                            {
-                                takenAwayRegionProperties.Points.Add(new Point(takenAwayRegion.stuDetectRegion[j].nX, takenAwayRegion.stuDetectRegion[j].nY));
-                            }
+                            AddRulePoints(takenAwayRegionProperties, takenAwayRegion.stuDetectRegion, takenAwayRegion.nDetectRegionPoint,
+                                p => new Point(p.nX, p.nY));
                             ret.Regions.Add(takenAwayRegionProperties);
                             break;
                         case (uint)IVSType.Facedetect:
@@ -274,12 +232,9 @@
                                 Type = AlarmType.FaceRecognition,
                                 Enabled = faceDetectRegion.bRuleEnable == 1,
                             };
-                            var faceDetLeftPoints = new List<Point>();
-
-                            for (int j = 0; j < faceDetectRegion.nDetectRegionPoint; j++)
-                            {
-                                faceDetectRegionProperties.Points.Add(new Point(faceDetectRegion.stuDetectRegion[j].nX, faceDetectRegion.stuDetectRegion[j].nY));
-                            }
+
+                            AddRulePoints(faceDetectRegionProperties, faceDetectRegion.stuDetectRegion, faceDetectRegion.nDetectRegionPoint,
+                                p => new Point(p.nX, p.nY));
                             ret.Regions.Add(faceDetectRegionProperties);
                             break;
                         // Both Detection and Motion rules are reported as VideoMotion regions
@@ -293,12 +248,8 @@
                                 Enabled = moveRegionInfo.bRuleEnable == 1,
                             };
 
-                            var detLeftPoints = new List<Point>();
-
-                            for (int j = 0; j < moveRegionInfo.nDetectRegionPoint; j++)
-                            {
-                                moveRegionProperties.Points.Add(new Point(moveRegionInfo.stuDetectRegion[j].nX, moveRegionInfo.stuDetectRegion[j].nY));
-                            }
+                            AddRulePoints(moveRegionProperties, moveRegionInfo.stuDetectRegion, moveRegionInfo.nDetectRegionPoint,
+                                p => new Point(p.nX, p.nY));
                             ret.Regions.Add(moveRegionProperties);
                             
                             break;
@@ -320,12 +271,8 @@
                                 Enabled = anomalyDetectionInfo.bRuleEnable == 1,
                             };
 
-                            var anomalyDetectionPoints = new List<Point>();
-
-                            for (int j = 0; j < anomalyDetectionInfo.nDetectRegionPoint; j++)
-                            {
-                                anomalyDetectionProperties.Points.Add(new Point(anomalyDetectionInfo.stuDetectRegion[j].nX, anomalyDetectionInfo.stuDetectRegion[j].nY));
-                            }
+                            AddRulePoints(anomalyDetectionProperties, anomalyDetectionInfo.stuDetectRegion, anomalyDetectionInfo.nDetectRegionPoint,
+                                p => new Point(p.nX, p.nY));
                             ret.Regions.Add(anomalyDetectionProperties);
                             break;
                         // Unknown rule types are skipped. The nRuleSize step below still moves
@@ -351,6 +298,40 @@
         }
 
         /// <summary>
+        /// Direction codes 0, 1 and 2 become Left, Right and Both, for cross-line and cross-region
+        /// rules alike. Any other code leaves Direction at the default of IVSRegionProperties.
+        /// </summary>
+        private static void SetRuleDirection(IVSRegionProperties properties, int directionCode)
+        {
+            switch (directionCode)
+            {
+                case 0:
+                    properties.Direction = ArrowDirectionType.Left;
+                    break;
+                case 1:
+                    properties.Direction = ArrowDirectionType.Right;
+                    break;
+                case 2:
+                    properties.Direction = ArrowDirectionType.Both;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the outline of a rule into the region, in device order. Only the first count
+        /// entries of the fixed-size point array are valid, so the loop stops there. toPoint reads
+        /// the coordinates, which keeps the helper independent of the array's element type.
+        /// </summary>
+        private static void AddRulePoints<TPoint>(IVSRegionProperties properties, TPoint[] rulePoints, int count,
+            Func<TPoint, Point> toPoint)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                properties.Points.Add(toPoint(rulePoints[j]));
+            }
+        }
+
+        /// <summary>
         /// The token must be a JArray, since a cast from any other token type throws
         /// InvalidCastException. The integer i is cast straight to System.DayOfWeek, so 0 means
         /// Sunday and 6 means Saturday.
